The auto-ruby claim countdown does not survive a restart. When a reward is waiting and the game is closed, the next session shows it again with the full 1200 seconds, and the bar beneath it is not shown as full. The fill progress before the reward is already saved every second and resumes; the claim window should resume the same way. The mm:ss label should also be correct as soon as a reward appears, instead of showing the previous countdown's text for the first second. Tapping the reward or letting the countdown expire should pay out exactly as it does now.

Auto ruby has two phases. In the first, AutoRubyTime fills the slider one second at a time and writes the elapsed seconds to the "currentTime_autoruby" pref, so AutoRuby waits only the remaining time. That part resumes across sessions. In the second phase, once the wait ends, AutoRuby spawns the reward object and starts AutoGetRubyAction. That coroutine counts the private field currentTime up once per second and pays out through AutoRubyRewardAction once the count passes 1200. The field is never saved. After a restart it starts at zero, so the second phase always begins from scratch.

Here is how that plays out. A reward appears, the player leaves it for 700 seconds, and then closes the game. The saved fill pref still holds the full fill time, because AutoRubyRewardAction is the only place that sets it back to 0. On the next launch AutoRubyTime's loop does not run, because the saved value already meets maxTime. AutoRuby waits zero or fewer seconds and spawns the reward again. The field currentTime is 0, so the label then counts down from 20:00 instead of 08:20. Because the fill loop never runs, nothing sets autoRubySlider.value either. The bar shows whatever value the scene starts with, even though a reward is waiting to be claimed.

A second, smaller problem is in the label. AutoGetRubyAction updates timeLabel only after its first one-second wait. For the first second after autoGetSet is made active, the label shows the text left over from the previous claim window. If the player tapped the last reward at 18:45, the next reward briefly shows 18:45 before it jumps to 19:59.

The fix mirrors what the fill phase already does. Every second that the countdown is still within the window, the elapsed value goes to its own pref. When a reward is spawned, the field is loaded from that pref instead of being left at its old value. I am adding a new key, "currentTime_autorubyclaim", and leaving the meaning of "currentTime_autoruby" alone. That key already drives the fill wait, and other saved data may depend on it, so it should not be reused. The new key simply reads as 0 for existing saves, which is probably what GetPrefsInt returns for a missing key. That gives today's behaviour on the first launch after the update.

I also considered resetting the fill pref early, when the reward spawns, and storing the claim progress somewhere else. That would change when the fill cycle restarts and would break the existing rule that AutoRubyRewardAction is the single place that clears it. A second pref touches nothing in the fill logic.

There is one trap inside AutoRuby. The method declares a local int currentTime in its loop body, which holds the saved fill progress, and that local hides the field of the same name. The field's own comment already mentions this. The new loading line sits in the same block, so it has to write this.currentTime explicitly. Otherwise it would overwrite the local and leave the countdown field untouched. Inside AutoGetRubyAction and the new display helper there is no local with that name, so the bare name means the field there.

The value read back is clamped to 0..1200 with Mathf.Clamp, from the same Mathf class the file already uses. The countdown only saves while currentTime is at most 1200, so a value within that range is the normal case. The clamp only protects the label from showing negative or oversized times if the stored number is ever out of range. A saved 1200 is the edge worth thinking through. The label shows 00:00. On the next tick the field becomes 1201, and the existing else branch calls AutoRubyRewardAction. So a reward that was about to expire when the game closed pays out one second after it reappears. That matches the current rule that going past 1200 pays automatically.

To fix the stale label, the mm:ss formatting moves into a small private method. AutoGetRubyAction calls it on each tick, and AutoRuby calls it right before starting the countdown. The old expression 1200-(((1200*currentTime)/1200)) always equals 1200-currentTime for the values in play, since 1200 times 1200 is far below the int limit and the division is exact. So the helper uses the plain subtraction and gives the same output. The minute and second arithmetic and the "{0:00}:{1:00}" format stay as they are. With 75 seconds elapsed, the label still reads 18:45, and the comment carrying that example moves with the code.

AutoRubyRewardAction already sets the field to 0. It now also writes 0 to the new pref, next to the existing reset of "currentTime_autoruby". That way the next reward, in this session or a later one, starts with a full window. The call order there stays the same: stop the countdown, pay out, destroy the reward, clear progress, reset the slider, start a new fill cycle.

For the bar, AutoRuby sets autoRubySlider.value to 1 once the fill wait ends. On a normal run AutoRubyTime has just set it to currentTime/maxTime, which is 1 at that moment, so nothing visible changes. On a resumed run the bar now matches the reward sitting on screen. The payout sets it back to 0 as before.

Here are the two example inputs again. Fresh game: the new pref reads 0, so the label shows 20:00 immediately and counts down as before. When the player taps at 75 elapsed seconds, the payout and reset happen as today. Resumed game with 700 saved: previously the label showed the stale text, then 19:59, and the player got the full 1200 seconds again. Now it shows 08:20 at once and pays out on its own after 501 more ticks, when the count reaches 1201.

Some things are out of scope. Real time that passes while the game is closed still does not count, for either phase; that keeps the claim window consistent with the fill phase. A second call to AutoRubyActivationCheck while a reward is pending, which probably happens after a skill level-up, still behaves as before. The reloaded field equals the value the running countdown just saved, so that path sees the same numbers it does today.

A test should check four things. The pref follows the field while the countdown runs. A spawned reward loads its starting value from that pref, including the clamp of an out-of-range value. The label is correct on the first frame the reward appears. A payout clears both prefs and the field, so the next cycle starts at 0 fill and a full 20:00 window.

The comments need matching updates. The file header now says the claim countdown is saved, and the field comment says the field is saved too. The per-second save in AutoGetRubyAction gets a short note, phrased like the one in AutoRubyTime.

@@ -5,7 +5,8 @@
  * only while their saved on/off pref is 1, which the toggle methods flip, so a switch takes effect
  * at the next tick without restarting anything. Auto ruby runs a single fill cycle, spawns a
  * reward, and starts again only after AutoRubyRewardAction pays out, either on a tap or when the
- * 1200-second claim countdown runs out.
+ * 1200-second claim countdown runs out. The claim countdown saves its elapsed seconds like the fill
+ * progress does, so a reward left waiting resumes with the time it had left after a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +53,8 @@
 	public UILabel timeLabel;
 	
 	/// <summary>
-	/// Seconds elapsed in the current auto-ruby claim countdown; separate from the local variables
-	/// of the same name that track the saved fill progress.
+	/// Seconds elapsed in the current auto-ruby claim countdown, saved as "currentTime_autorubyclaim";
+	/// separate from the local variables of the same name that track the saved fill progress.
 	/// </summary>
 	private int currentTime;
 	private IEnumerator timeCoroutine;
@@ -309,6 +310,13 @@
 			autoRubyAmountNum=(int)(basicReward+(basicReward*(NinjaInfoManager.Instance.magicFinalStat[4]*0.005f))+1);
 			Vector3 rewardPosition=new Vector3(-3.0f, -3.7f,0.0f);
 			Instantiate(autoRubyReward,rewardPosition,Quaternion.identity);
+			// A reward resumed after a restart skips the fill loop, so the bar is set full here.
+			autoRubySlider.value=1.0f;
+			// The local currentTime above hides the field, hence this. Resumes the claim countdown
+			// from the saved seconds so a pending reward keeps its remaining time.
+			this.currentTime=Mathf.Clamp(StatController.instance.GetPrefsInt("currentTime_autorubyclaim"),0,1200);
+			// Shows the remaining time at once instead of the previous countdown's text.
+			ShowAutoRubyClaimTime();
 			timeCoroutine = AutoGetRubyAction();
 			StartCoroutine(timeCoroutine);
 			autoGetSet.SetActive(true);
@@ -348,6 +356,8 @@
 		Destroy(GameObject.FindGameObjectWithTag("reward_ruby"));
 		// Clears saved progress so the next fill cycle starts from zero.
 		StatController.instance.SetPrefs("currentTime_autoruby",0);
+		// Clears the saved claim countdown so the next reward gets the full 1200 seconds.
+		StatController.instance.SetPrefs("currentTime_autorubyclaim",0);
 		autoRubySlider.value=0;
 		AutoRubyActivationCheck();
 	}
@@ -357,18 +367,24 @@
 			yield return new WaitForSecondsRealtime(1.0f);
 			currentTime++;
 			if(currentTime <= 1200) {
-				// Shows the time left out of 1200 seconds as mm:ss, e.g. 75 elapsed leaves 1125,
-				// shown as 18:45; past 1200 the reward is paid automatically.
-				int viewtimecurrent=1200-(((1200*currentTime)/1200));
-				float min = Mathf.FloorToInt(viewtimecurrent / 60);
-				float sec = viewtimecurrent % 60;
-				timeLabel.text=string.Format ("{0:00}:{1:00}", min, sec);
+				// Saving every second lets a restarted game resume the countdown from this point.
+				StatController.instance.SetPrefs("currentTime_autorubyclaim",currentTime);
+				ShowAutoRubyClaimTime();
 			} else {
 				AutoRubyRewardAction();
 			}
 		}
 	}
 	
+	private void ShowAutoRubyClaimTime() {
+		// Shows the time left out of 1200 seconds as mm:ss, e.g. 75 elapsed leaves 1125, shown as
+		// 18:45; past 1200 the reward is paid automatically.
+		int viewtimecurrent=1200-currentTime;
+		float min = Mathf.FloorToInt(viewtimecurrent / 60);
+		float sec = viewtimecurrent % 60;
+		timeLabel.text=string.Format ("{0:00}:{1:00}", min, sec);
+	}
+	
 	
 	// Update is called once per frame
 	void Update () {
